When the combined soften-and-sharpen level is chosen but one of its two amounts works out to nothing (zero, negative, NaN or infinite after clamping), the resolved filter still reports the combined level. The render chain is then probably asked to run a pass that changes no pixels, and anything that reads the resolved level is told two effects are active when only one is. The resolved level should name only the effects that will actually change the image: the combined level should narrow to the single effect that still has an amount. Everything else should behave as it does today: every other level, the size threshold, and what counts as off.

The settings record carries a level and two amounts, and clamps each amount itself. `ClampedSoftenAmount` and `ClampedSharpenAmount` turn NaN or an infinity into 0 and otherwise clamp into [0, max]. `IsOff` already reads those clamped amounts per level. Soften is off when its amount is at most zero. Sharpen and LineArt are off when the sharpen amount is at most zero. SoftenSharpen is off only when both amounts are, and any other level counts as off. So the record already knows, amount by amount, which effects do nothing.

`Resolve` does not use that knowledge past the all-or-nothing question. It returns `Level` unchanged whenever `IsOff` is false and the size passes. With SoftenSharpen, soften at 0 and sharpen at 1.2 on a 1000 by 1000 source (1 MP, under the 2 MP default), `IsOff` is false and the size passes, so the answer is SoftenSharpen. The chain is told to soften as well as sharpen. It clamps its own amounts the same way, so it probably runs a soften pass at 0: wasted work, and a misleading answer for any caller that shows or logs the active filter.

What I want is one notion of the effective level: the level that still does work at the clamped amounts, with size left aside. For Soften, Sharpen and LineArt it is the level itself when its amount is positive, and None otherwise. For SoftenSharpen it is SoftenSharpen when both amounts are positive. It is Soften when only soften is, Sharpen when only sharpen is, and None when neither is. Every other level, None included, maps to None, just as the fall-through arm of `IsOff` treats them as off today. I expose it as a public `EffectiveLevel` property. Tests and possibly `FilterPolicy` can then ask about it without inventing a source size.

I considered leaving `Resolve` alone and making the chain skip a pass at amount 0 instead. That would hide the symptom in one backend and leave the resolved level wrong for every other reader. This record calls itself the one point where the sharpness decision is read, so the narrowing belongs here. I also considered patching the SoftenSharpen case inside `Resolve` with an extra conditional. That would leave two switches over the same per-level rules, `IsOff` and the new one, free to drift apart. Instead `IsOff` becomes simply `EffectiveLevel == ImageFilterLevel.None`, and the per-level rules live in one switch.

I need to check that `IsOff` keeps its exact meaning. Soften is off iff soften ≤ 0, because the Soften arm requires soften > 0 and otherwise falls to None. Sharpen and LineArt are off iff sharpen ≤ 0. SoftenSharpen reaches None only when neither amount is positive, which is the old "both ≤ 0" test. Any other level falls through to None, as before. `FilterPolicy`, which probably reports `!_settings.IsOff`, sees no difference. Narrowing to Sharpen rather than LineArt is right because the combined level is built from the plain soften and sharpen effects, not the line-art one.

`Resolve` gets rewritten as a short block. It takes the effective level once and returns None when that is None or when `IsWithinThreshold` fails on unknown dimensions. It then computes the megapixel count in double, as now, so two large ints cannot overflow. The comparison stays `> MaxSourceMegapixels` and the result is the effective level. The threshold behaviour is untouched. A 4000 by 3000 source is 12 MP, which is over the 2 MP default, so it still resolves to None. The comment in `IsWithinThreshold` that says so stays true. The summary of `Resolve` currently promises `Level`, so it has to change to promise the effective level and describe the narrowing.

Examples under the new lines: SoftenSharpen with soften 0 and sharpen 1.2 on 1000 by 1000 gives Sharpen instead of SoftenSharpen. SoftenSharpen with soften NaN and sharpen 1.2 also gives Sharpen, since NaN clamps to 0. SoftenSharpen with soften 5 and sharpen -1 gives Soften; soften clamps to 3.75 and sharpen to 0. Default amounts of 1.2 on both keep SoftenSharpen. `Of(ImageFilterLevel.Sharpen)` still resolves to Sharpen on any known size within the threshold. Callers that pass SoftenSharpen with both amounts positive, or any single level, get exactly what they get today. The one visible difference is the narrowing, which is what is asked for.

Nothing else in the record has to move. The constants, `Off`, `Of` and the clamped amounts stay as they are. The settings normalizer only reads constants, and the preferences read constants and build a `FilterSettings` in `ToFilterSettings`. The Win2D chain clamps amounts independently and should take a narrowed level without trouble, though whether it handles Soften and Sharpen alone the same way it handles them inside the combined pass still has to be checked.

Tests should pin the table. They should check `EffectiveLevel` for each level with each amount at zero and positive, including NaN and negative inputs. They should assert that `IsOff` equals `EffectiveLevel == None` across those cases. They should cover `Resolve` narrowing SoftenSharpen on a small known size, still returning None for an unknown (0 or negative) dimension, and still returning None above the megapixel limit even when the combined level would have narrowed.

@@ -36,13 +36,7 @@
     public static FilterSettings Off => new(ImageFilterLevel.None, DefaultMaxSourceMegapixels, DefaultAmount, DefaultAmount);
 
     /// <summary>True when the level does nothing at any size.</summary>
-    public bool IsOff => Level switch
-    {
-        ImageFilterLevel.Soften => ClampedSoftenAmount <= 0f,
-        ImageFilterLevel.Sharpen or ImageFilterLevel.LineArt => ClampedSharpenAmount <= 0f,
-        ImageFilterLevel.SoftenSharpen => ClampedSoftenAmount <= 0f && ClampedSharpenAmount <= 0f,
-        _ => true,
-    };
+    public bool IsOff => EffectiveLevel == ImageFilterLevel.None;
 
     /// <summary>The soften amount, clamped and NaN/±Infinity-safe.</summary>
     public float ClampedSoftenAmount =>
@@ -51,6 +45,30 @@
     /// <summary>The sharpen amount, clamped and NaN/±Infinity-safe.</summary>
     public float ClampedSharpenAmount =>
         float.IsFinite(SharpenAmount) ? Math.Clamp(SharpenAmount, 0f, MaxSharpenAmount) : 0f;
+
+    /// <summary>
+    /// The level that still does work at the clamped amounts, size aside. A combined level
+    /// whose one half is at zero narrows to the other half, so no pass runs that changes
+    /// nothing; a level with no work left is <see cref="ImageFilterLevel.None"/>.
+    /// </summary>
+    public ImageFilterLevel EffectiveLevel
+    {
+        get
+        {
+            bool soften = ClampedSoftenAmount > 0f;
+            bool sharpen = ClampedSharpenAmount > 0f;
+            return Level switch
+            {
+                ImageFilterLevel.Soften when soften => ImageFilterLevel.Soften,
+                ImageFilterLevel.Sharpen when sharpen => ImageFilterLevel.Sharpen,
+                ImageFilterLevel.LineArt when sharpen => ImageFilterLevel.LineArt,
+                ImageFilterLevel.SoftenSharpen when soften && sharpen => ImageFilterLevel.SoftenSharpen,
+                ImageFilterLevel.SoftenSharpen when soften => ImageFilterLevel.Soften,
+                ImageFilterLevel.SoftenSharpen when sharpen => ImageFilterLevel.Sharpen,
+                _ => ImageFilterLevel.None,
+            };
+        }
+    }
 
     /// <summary>Settings at <paramref name="level"/> with the default threshold, at the
     /// default amount.</summary>
@@ -73,12 +91,18 @@
     }
 
     /// <summary>
-    /// The filter this source should get: <see cref="Level"/> when enabled and within
-    /// the threshold, <see cref="ImageFilterLevel.None"/> otherwise.
+    /// The filter this source should get: <see cref="EffectiveLevel"/> when it is not
+    /// <see cref="ImageFilterLevel.None"/> and the source is within the threshold,
+    /// <see cref="ImageFilterLevel.None"/> otherwise. A combined level with one amount at
+    /// zero therefore resolves to the single effect that remains.
     /// </summary>
-    public ImageFilterLevel Resolve(int sourceWidth, int sourceHeight) =>
-        IsOff || !IsWithinThreshold(sourceWidth, sourceHeight)
-              || (double)sourceWidth * sourceHeight / 1_000_000d > MaxSourceMegapixels
-            ? ImageFilterLevel.None
-            : Level;
+    public ImageFilterLevel Resolve(int sourceWidth, int sourceHeight)
+    {
+        ImageFilterLevel effective = EffectiveLevel;
+        if (effective == ImageFilterLevel.None || !IsWithinThreshold(sourceWidth, sourceHeight))
+            return ImageFilterLevel.None;
+        // The product is taken in double so two large dimensions cannot overflow int.
+        double megapixels = (double)sourceWidth * sourceHeight / 1_000_000d;
+        return megapixels > MaxSourceMegapixels ? ImageFilterLevel.None : effective;
+    }
 }
